The charge-refill and cooldown-display rules of a skill are spelled out again in every place that touches them: the item bonus of 2 charges, the recovery sound and animation, the two display rotations and the pair of fill displays each appear several times with small differences. Changing one rule, such as the bonus charge count, means finding every copy and keeping the variants apart by hand. Each rule should be defined once and shared by all the reset, initialisation and usage paths. Nothing a player or caller sees should change: counts, sounds, animations, rotations, fills and save timing stay as they are.

The class keeps three pieces of visible state in step with the profile: the charge count, the remaining cooldown and the way the cooldown object is drawn. Today each method that changes one of them carries its own full copy of the rule. ResetCooldownTime, ResetState and ResetStateAfterTutorial each decide between 2 and 1 charges by asking GetItemStateWithId(Id).Achieved, each calls AudioController.Instance.PlaySound(AudioKeys.SkillReset) followed by PlayAnimation("Recovery"), and ResetUsage repeats that sound-and-animation pair once more. The rotation ternary, with (90, 180, 0) for a pending cooldown and (90, 0, 0) for a ready skill, is written out in Awake and in Initialize, and the two literal rotations appear again in the reset methods. The CurrentCooldownTime setter and RequestUsing both write the same value to CooldownTimeScaleImage and to CooldownTimeFillerMove.

The problem is not a visible bug but how easily the copies can drift. There are two subtly different refill rules and nothing says so except the shape of the if statements. ResetCooldownTime and ResetStateAfterTutorial top up to 2 only when the item is owned and at least one charge remains, and play the recovery effects only in the fall-back case that sets 1. ResetState, which only runs its refill when the count is 0, sets 2 or 1 by the item alone and always plays the effects. A maintainer raising the bonus count or changing the recovery sound has to touch three or four places and must notice that the rules are not the same.

My plan is to give each rule exactly one home as a private helper and to make every path call it. ApplyCooldownRotation picks the rotation from CurrentCooldownTime > 0. SetCooldownFill writes one amount to both fill displays. GetMaxSkillCount returns 2 when the item with this Id is owned and 1 otherwise. PlayRecoveryEffects plays the sound and the "Recovery" animation. RefillCharges sets the count and takes a flag that selects the top-up variant. StoreCooldownTime writes CurrentCooldownTime into the profile and, on request, saves the profiles. All of them stay private, so the public surface the scene setup and the tests rely on does not move.

The code suggests another route: merging ResetCooldownTime and ResetStateAfterTutorial, since a comment already says the tutorial path "follows the same refill rule as ResetCooldownTime, but saves nothing". I prefer not to merge them, because they also differ in whether the cooldown is cleared. ResetCooldownTime forces it to 0, while the tutorial path only redraws it when it is above 0. Folding that into flags would make one public method harder to read than two short ones. Sharing the refill rule and leaving the public methods as thin, explicit sequences keeps each method's intent obvious.

I also considered a single refill rule for all three paths. ResetState always reaches its refill with 0 charges, so under the top-up rule the item case would drop to 1 instead of 2. That would change behaviour, so the flag has to stay. With topUp true, RefillCharges sets the maximum silently when it exceeds 1 and at least one charge remains, and otherwise sets 1 and plays the recovery effects. With topUp false, it sets the maximum and always plays the effects. Those are exactly the two shapes the present branches have.

The order of profile calls has to stay. ResetCooldownTime today sets the count, then writes the cooldown to the profile, then calls SaveProfilesData. With RefillCharges(true) followed by StoreCooldownTime(true) the order is the same. DecreaseCooldownTime subtracts one, calls ResetState and then writes the cooldown without saving, which StoreCooldownTime(false) preserves, and its summary saying only the in-memory profile is updated stays true. Using writes the cooldown and saves once the count reaches 0; StoreCooldownTime(true) does the same in the same spot.

Rotations need care, because ApplyCooldownRotation decides from CurrentCooldownTime where some callers today hard-code a literal. In ResetCooldownTime the literal (90, 0, 0) follows CurrentCooldownTime = 0, so the helper gives the same value. In ResetState and ResetStateAfterTutorial the 180 rotation sits inside CurrentCooldownTime > 0, and the plain rotation sits in the else branch, where the value is 0 or below, which the helper also maps to (90, 0, 0). In Awake the ternary already sits inside a check that the stored cooldown is above 0, so it always gave 180 and still does. ResetUsage is the one exception. It resets the rotation to ready even while a cooldown is pending, so it keeps its literal assignment and only swaps its sound-and-animation pair for PlayRecoveryEffects.

Two examples make the preserved behaviour concrete. Take a skill whose item is owned and which holds 1 charge. Today ResetCooldownTime sets the cooldown to 0, rotates to (90, 0, 0), sees the item and a count of 1 and sets the count to 2 without sound, then stores and saves. After the change GetMaxSkillCount returns 2, the count is at least 1, so RefillCharges(true) sets 2 and returns before PlayRecoveryEffects. The rotation, the count of 2, the silence and the save all match. Now take a skill without the item, with cooldown 0 and 0 charges, passing through ResetState. Today it rotates to (90, 0, 0), sets 1 and plays the effects. After the change it takes the same branch, ApplyCooldownRotation gives (90, 0, 0), and RefillCharges(false) sets the maximum of 1 and plays the effects.

The fill display is the simplest part. The setter computes 1f - (float)CurrentCooldownTime / BaseCooldownTime once and hands it to SetCooldownFill. With BaseCooldownTime 5 and a cooldown of 3 that is 1 - 0.6 = 0.4, the value the existing effects test checks, and both displays receive it as before. RequestUsing passes 0f, so both displays are still cleared before the "Using" or "Using With Extra" animation starts. The setter's comment about the float cast keeping the division from truncating still describes the expression.

A few edge cases deserve a word. When BaseCooldownTime is 0 the setter divides by zero in float arithmetic, as it does now; I leave that alone, because guarding it is a separate concern and would change what the displays get. If the count is somehow above 2 when ResetCooldownTime runs with the item owned, it is set to 2, as today, because the count is set outright and never incremented. GetMaxSkillCount asks the profile for the item state before the count, matching today's short-circuit order, and without the item the count is never read in the top-up case, just as the && skipped it before.

The comments need mending where a helper replaces code they describe. The Awake comment that explained the two rotations and said "the other methods use the same two rotations" becomes the summary of ApplyCooldownRotation, and the Awake call site loses it. The Russian comments above the sound and the animation move into PlayRecoveryEffects. In ResetCooldownTime I keep the note that the cooldown and count are written to storage, and I add a short line saying what the top-up refill does, so a reader does not have to open the helper to understand the call.

Nothing outside the class should notice. Id, WorldForEmerged, LevelForEmerged, BaseCooldownTime, Animator, the lock, description and cooldown objects, the two fill displays and UsingEvent keep their names and accessors, and RequestUsing is still the button listener. The "Using With Extra" clip still fires Using through its animation event, and Using still invokes UsingEvent.MainEvent before spending a charge.

For tests, the useful things to pin are the pairs of paths that share a helper but must stay different. With the item owned and 1 charge, ResetCooldownTime should leave 2 charges and play no recovery animation, while ResetState with cooldown 0 and 0 charges should also give 2 but with the animation. Without the item both should give 1 with the animation. DecreaseCooldownTime from cooldown 1 with 0 charges should return true, leave the cooldown at 0, the rotation at (90, 0, 0) and the count at 1, and must not save. A skill restored by Awake with a stored cooldown of 3 and base 5 should still show a fill of 0.4 and a y rotation of 180.

@@ -74,9 +74,7 @@
                 // Fill shows the fraction of cooldown elapsed: with BaseCooldownTime 4 and 1 left,
                 // 1 - 1/4 gives 0.75, and at 0 the fill is full. The float cast keeps the division
                 // from truncating.
-                CooldownTimeScaleImage.fillAmount = 1f -  (float)CurrentCooldownTime / BaseCooldownTime;
-
-                CooldownTimeFillerMove.SetFillAmount(1f - (float)CurrentCooldownTime / BaseCooldownTime);
+                SetCooldownFill(1f - (float)CurrentCooldownTime / BaseCooldownTime);
             }
         }
 
@@ -117,9 +115,7 @@
                     if (ProfilesController.Instance.CurrentProfile.GetCurrentSkillCooldonwTimeWithId(Id) > 0)
                     {
                         CurrentCooldownTime = ProfilesController.Instance.CurrentProfile.GetCurrentSkillCooldonwTimeWithId(Id);
-                        // A rotation of (90, 180, 0) marks a skill on cooldown and (90, 0, 0) a
-                        // ready one; the other methods use the same two rotations.
-                        CooldownTimeObject.transform.localEulerAngles = CurrentCooldownTime > 0 ? (Vector3.right * 90f + Vector3.up * 180f) : Vector3.right * 90f;
+                        ApplyCooldownRotation();
                     }
                 }
             }
@@ -146,7 +142,7 @@
                     IsLock = false;
                     LockObject.SetActive(false);
                     CurrentCooldownTime = ProfilesController.Instance.CurrentProfile.GetCurrentSkillCooldonwTimeWithId(Id);
-                    CooldownTimeObject.transform.localEulerAngles = CurrentCooldownTime > 0 ? (Vector3.right * 90f + Vector3.up * 180f): Vector3.right * 90f;
+                    ApplyCooldownRotation();
                     //Событие, при восстановлении использования скилла
                     GameplayController.Instance.InvokeGameplayEvent("Skill " + Id + " Achieved");
                 }
@@ -181,26 +177,14 @@
         public void ResetCooldownTime()
         {
             CurrentCooldownTime = 0;
-            CooldownTimeObject.transform.localEulerAngles = Vector3.right * 90f;
-            //Если на активен соответствующий ему предмет и количество доступных использований скила >=1
-            if ((ProfilesController.Instance.CurrentProfile.GetItemStateWithId(Id).Achieved) && (ProfilesController.Instance.CurrentProfile.GetCurrentSkillCountWithId(id) >= 1))
-            {
-                ProfilesController.Instance.CurrentProfile.SetCurrentSkillCountWithId(Id, 2);
-            }
-            //Если не активен предмет или количество доступных использований скила <1
-            else
-            {
-                ProfilesController.Instance.CurrentProfile.SetCurrentSkillCountWithId(Id, 1);
-                //Звук про перезагрузке скилла
-                AudioController.Instance.PlaySound(AudioKeys.SkillReset);
-                //Анимация восстановления скилла
-                PlayAnimation("Recovery");
-            }
+            ApplyCooldownRotation();
+            // Tops the count up to 2 when the item is owned and a charge remains; otherwise it
+            // becomes 1 with the recovery effects.
+            RefillCharges(true);
             //Сохранение данных о состоянии Cooldown
-            ProfilesController.Instance.CurrentProfile.SetCurrentSkillCooldownTimeWithId(Id, CurrentCooldownTime);
             // Writes the cleared cooldown and the new count to storage; DecreaseCooldownTime
             // updates the profile without saving.
-            ProfilesController.Instance.SaveProfilesData();
+            StoreCooldownTime(true);
         }
         /// <summary>
         /// Restores the ready rotation and plays the recovery effects only when a cooldown is
@@ -211,11 +195,8 @@
                 CooldownTimeObject.transform.localEulerAngles = Vector3.right * 90f;
 
                 if(CurrentCooldownTime != 0)
-                {   
-                    //Звук про перезагрузке скилла 
-                    AudioController.Instance.PlaySound(AudioKeys.SkillReset);
-                    //Анимация восстановления скилла
-                    PlayAnimation("Recovery");
+                {
+                    PlayRecoveryEffects();
                 }
         }
 
@@ -228,27 +209,14 @@
         {
             if (CurrentCooldownTime > 0)
             {
-                CooldownTimeObject.transform.localEulerAngles = Vector3.right * 90f + Vector3.up * 180f;
+                ApplyCooldownRotation();
             }
             else
             {
                 if(ProfilesController.Instance.CurrentProfile.GetCurrentSkillCountWithId(id) == 0)
                 {
-                    CooldownTimeObject.transform.localEulerAngles = Vector3.right * 90f;
-                    //Если на активен соответствующий ему предмет
-                    if (ProfilesController.Instance.CurrentProfile.GetItemStateWithId(Id).Achieved)
-                    {
-                        ProfilesController.Instance.CurrentProfile.SetCurrentSkillCountWithId(Id, 2);
-                    }
-                    //Если не активен предмет
-                    else
-                    {
-                        ProfilesController.Instance.CurrentProfile.SetCurrentSkillCountWithId(Id, 1);
-                    }
-                    //Звук про перезагрузке скилла 
-                    AudioController.Instance.PlaySound(AudioKeys.SkillReset);
-                    //Анимация восстановления скилла
-                    PlayAnimation("Recovery");
+                    ApplyCooldownRotation();
+                    RefillCharges(false);
                 }
             }
         }
@@ -260,26 +228,13 @@
                 // Reassigning the same value reruns the property setter, which redraws both fill
                 // displays.
                 CurrentCooldownTime = CurrentCooldownTime;
-                CooldownTimeObject.transform.localEulerAngles = Vector3.right * 90f + Vector3.up * 180f;
+                ApplyCooldownRotation();
             }
             else
             {
                 // Follows the same refill rule as ResetCooldownTime, but saves nothing.
-                CooldownTimeObject.transform.localEulerAngles = Vector3.right * 90f;
-                //Если на активен соответствующий ему предмет  и количество доступных использований скила >=1
-                if (ProfilesController.Instance.CurrentProfile.GetItemStateWithId(Id).Achieved && (ProfilesController.Instance.CurrentProfile.GetCurrentSkillCountWithId(id) >= 1))
-                {
-                    ProfilesController.Instance.CurrentProfile.SetCurrentSkillCountWithId(Id, 2);
-                }
-                //Если не активен предмет
-                else
-                {
-                    ProfilesController.Instance.CurrentProfile.SetCurrentSkillCountWithId(Id, 1);
-                    //Звук про перезагрузке скилла 
-                    AudioController.Instance.PlaySound(AudioKeys.SkillReset);
-                    //Анимация восстановления скилла
-                    PlayAnimation("Recovery");
-                }
+                ApplyCooldownRotation();
+                RefillCharges(true);
             }
         }
         /// <summary>
@@ -295,13 +250,87 @@
 
                 ResetState();
 
-                ProfilesController.Instance.CurrentProfile.SetCurrentSkillCooldownTimeWithId(Id, CurrentCooldownTime);
+                StoreCooldownTime(false);
 
                 return true;
             }
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// A rotation of (90, 180, 0) marks a skill on cooldown and (90, 0, 0) a ready one,
+        /// chosen from CurrentCooldownTime.
+        /// </summary>
+        private void ApplyCooldownRotation()
+        {
+            CooldownTimeObject.transform.localEulerAngles = CurrentCooldownTime > 0 ? (Vector3.right * 90f + Vector3.up * 180f) : Vector3.right * 90f;
+        }
+
+        /// <summary>
+        /// Writes the same amount to both fill displays so they never disagree.
+        /// </summary>
+        private void SetCooldownFill(float amount)
+        {
+            CooldownTimeScaleImage.fillAmount = amount;
+
+            CooldownTimeFillerMove.SetFillAmount(amount);
+        }
+
+        /// <summary>
+        /// The most charges the skill can hold: 2 while the item with this Id is owned, otherwise 1.
+        /// </summary>
+        private int GetMaxSkillCount()
+        {
+            return ProfilesController.Instance.CurrentProfile.GetItemStateWithId(Id).Achieved ? 2 : 1;
+        }
+
+        private void PlayRecoveryEffects()
+        {
+            //Звук про перезагрузке скилла
+            AudioController.Instance.PlaySound(AudioKeys.SkillReset);
+            //Анимация восстановления скилла
+            PlayAnimation("Recovery");
+        }
+
+        /// <summary>
+        /// Sets the charge count outright. With topUp, a skill that still has a charge and whose
+        /// item is owned goes to 2 silently, and every other case goes to 1 with the recovery
+        /// effects. Without topUp, the count goes to the maximum and the effects always play.
+        /// </summary>
+        private void RefillCharges(bool topUp)
+        {
+            int maxSkillCount = GetMaxSkillCount();
+
+            if (topUp)
+            {
+                if (maxSkillCount > 1 && ProfilesController.Instance.CurrentProfile.GetCurrentSkillCountWithId(id) >= 1)
+                {
+                    ProfilesController.Instance.CurrentProfile.SetCurrentSkillCountWithId(Id, maxSkillCount);
+                    return;
+                }
+                ProfilesController.Instance.CurrentProfile.SetCurrentSkillCountWithId(Id, 1);
+            }
+            else
+            {
+                ProfilesController.Instance.CurrentProfile.SetCurrentSkillCountWithId(Id, maxSkillCount);
+            }
+
+            PlayRecoveryEffects();
+        }
+
+        /// <summary>
+        /// Copies CurrentCooldownTime into the profile and, when asked, writes the profiles to
+        /// storage.
+        /// </summary>
+        private void StoreCooldownTime(bool saveToStorage)
+        {
+            ProfilesController.Instance.CurrentProfile.SetCurrentSkillCooldownTimeWithId(Id, CurrentCooldownTime);
+            if (saveToStorage)
+            {
+                ProfilesController.Instance.SaveProfilesData();
             }
         }
 
@@ -335,9 +364,7 @@
             {
                 if ((CurrentCooldownTime == 0 && (ProfilesController.Instance.CurrentProfile.GetCurrentSkillCountWithId(id) > 0)) || (IsForceClick))
                 {
-                    CooldownTimeScaleImage.fillAmount = 0f;
-
-                    CooldownTimeFillerMove.SetFillAmount(0f);
+                    SetCooldownFill(0f);
 
                     if (ProfilesController.Instance.CurrentProfile.GetCurrentSkillCountWithId(id) > 1)
                     {
@@ -379,8 +406,7 @@
                         //Cooldown time устанавливается на bseCooldownTime 
                         CurrentCooldownTime = BaseCooldownTime;
                         //Сохранение данных о cooldownTime в после выполнения одного хода!
-                        ProfilesController.Instance.CurrentProfile.SetCurrentSkillCooldownTimeWithId(Id, CurrentCooldownTime);
-                        ProfilesController.Instance.SaveProfilesData();
+                        StoreCooldownTime(true);
                     }
                 }
             }
